The quote list must lay out its strip, popup and more button the same way for a given width, font and selection, however that width was reached. Today, narrowing to one shown item can leave the button at its old place, and widening can highlight an item that is not selected. A list filled before it has a width can start with nothing selected and report an empty selection. The first item should always stay in the strip and be selected on load. A lone item needs no button. A remembered but unselected name should give way to the label rather than push the selected item out.

FilletElementDisplayArea takes a signed width, but the number itself never matters. Only its sign is read, to choose between a growing branch and a shrinking one. Each branch then compares the width fields with the grid again and patches the button, the margin and the two list boxes as it walks. The result therefore depends on which branch ran and on what state it started from, not just on the width, the font and the selection.

The shrinking loop shows this most clearly. It runs while i is greater than 0, and it assigns the margin only inside the test that breaks out. If the strip has to come down to one item, the loop simply ends and the margin is never assigned. Take a grid going from 400 to 150 with three items 100 wide, item 0 selected and a label button 60 wide. Two items move out, the used width drops to 100, and the button keeps whatever margin it had before.

Under the new lines the same input is one calculation. The total of 300 exceeds 150, so CountFittingItems runs with 60. The first item always counts, and the second would bring the sum to 260, so the count is 1. Two items move to the popup, and the margin is assigned as 100 because that assignment no longer sits on a conditional path.

The growing branch has a different fault when everything fits. It moves the hidden items over and, if the head of the popup is the popup's selected item, selects that item in the strip. The partial growth below it does check SelectedIndex == i first; this branch does not. The popup probably keeps its pick after the user goes back to a strip item, since the more button can go on showing a hidden item's name while the strip holds the selection.

Suppose there are four items 100 wide, item 2 was picked from the popup, and item 0 is now selected in the strip. Widening the grid to 450 moves all the items, and the present branch puts the strip highlight on item 2 while SelectedIndex is still 0. In the new version the strip highlight is always taken from SelectedIndex, so item 0 stays highlighted. The button also returns to its label unchecked, where the present branch leaves both its content and its check mark alone.

Picking a short name can also overflow the grid. Take a grid of 310, a label button of 60, two items of 100, a picked third item of 52 and a fourth of 100. The button showing that name needs 56, which leaves 54, so the growing loop pulls the item in. It then switches the button back to the label, and the strip plus the button come to 312 in a grid of 310. The item fits only beside its own name, and that name disappears once the item moves.

That circular dependency is why I do not just repair each branch. I settle the split before moving anything. First I count beside the label. If the selected item is beyond that count, the button must carry its name, and I count again beside the name but cap the result at the item's own index. In the example the count beside 56 would be 3, the cap makes it 2, and the button names the item without overflowing. A split chosen this way gives the same answer when it is worked out again.

The remembered name needs a rule of its own. When the popup still holds a pick and the selection is in the strip, I keep that name on the button only if the count beside it still covers the selected item. Otherwise the button falls back to its label. The present loop would push the selected item into the popup and name that one instead, which moves the item the user is looking at only to make room for one they have left. I think giving way is right, and it keeps the selection in the strip whenever the label leaves room for it.

Once the count and the name are known, two short loops move models between the end of the strip and the head of the popup, so source order holds in both directions. displayElementUsedWidth is adjusted with each move. The popup handler stays detached during this, as the shrinking branch already does, because restoring the popup's selected item would otherwise call the reflow again. The list boxes, the content, the check mark, the visibility and the margin are then all set once from the same values.

With that, the reserved button width no longer has to live in a field. Its writers are the font handler, the popup handler, the initial arrangement and FilletElementDisplayArea itself, and its readers are the delta calculations and the branches' fit tests, which go away. For a named button I use the slot width plus 4, as the shrinking branch does today. The popup handler measures text plus 30 instead, so only names short enough to hit the 49 floor reserve slightly more room than before. The font handler keeps rebuilding the displayed and total widths, because the split needs both to be current.

The initial arrangement has an ordering problem. It assigns SelectedIndex to 0 before the hidden models are added to HidedSource. If the grid has no width yet, no item passes the fit test, so both collections are empty at that moment. The selection callback probably finds nothing, resets the index to -1 and reports a null item. Later layout brings the items into view, but nothing selects the first one. I clear to -1 early, fill both collections, run the reflow and only then assign 0.

Always counting the first item closes the same gap from the other side. With a grid width of 0 and several items, the count is 1, so item 0 is in the strip when it gets selected, and the first event carries a real item. A lone item that is too wide also gets a count equal to the whole map, which collapses the button. That suits me, because a popup with nothing in it has no use. The item is simply clipped, as the first item already is when the shrinking loop stops above index 0.

The popup handler becomes simpler. It assigns SelectedIndex from the model, reflows and closes the popup. The present recalculation of the index from the popup position plus the strip count becomes redundant, since moving an item across the boundary does not change its map index. If a long remembered name had been taking up space, the picked item may fit beside the label, and then it lands in the strip and is highlighted there.

Tests should pin down the layout itself. For fixed widths and a fixed selection, going from wide to narrow in one step, in several steps, or past the target and back should leave the same contents in DisplayItemSource and HidedSource. Joining the two should always give the source order. The margin should equal the strip's slot widths whenever the button is visible, including with one item shown. Separate cases should cover the stale popup pick, the short name in the 310 grid, and a source assigned before layout that reports its first item exactly once.

@@ -3,9 +3,9 @@
  * more button, reflowing when the width or font size changes. Setting ItemsSource maps each item
  * by the text of the property named in DisplayValue and measures every name with FormattedText.
  * ArrangementElements then splits the items, in map order, into DisplayItemSource for the strip
- * and HidedSource for the popup. Size and font changes pass a signed width delta to
- * FilletElementDisplayArea, which moves items across that boundary and keeps the width fields in
- * step. SelectedIndex decides which list box shows the selection and when the bubbling
+ * and HidedSource for the popup. Every later reflow runs FilletElementDisplayArea, which works
+ * out that boundary afresh from the grid width and the selection and moves items across it.
+ * SelectedIndex decides which list box shows the selection and when the bubbling
  * SelectionChanged event is raised.
  */
 using HSUCF.WPF.Controls;
@@ -52,13 +52,6 @@
         /// </summary>
         double totalElementUsedWidth;
         /// <summary>
-        /// Width reserved for the more button. It is 0 while the button is collapsed and
-        /// hideButtonCompressionWidth while it shows the MoreButtonContent label. While it shows a
-        /// hidden item's name, it is that item's measured width plus 4, or the name's text width
-        /// plus 30.
-        /// </summary>
-        double hideElementUsedWidth;
-        /// <summary>
         /// Width of the more button when it shows MoreButtonContent, measured by HeartbeatDetection
         /// as text width plus 30.
         /// </summary>
@@ -408,31 +401,17 @@
         }
 
         /// <summary>
-        /// Re-measures every name at the new font size and reflows. The old displayed and button
-        /// widths are saved first. Displayed width is then rebuilt from the items still in the
-        /// strip, and total width from all items. The difference between old and new used width
-        /// goes to FilletElementDisplayArea: old 300 + 60 against new 330 + 66 gives -36, which
-        /// shrinks the strip, while a smaller font gives a positive value that lets hidden items
-        /// move back.
+        /// Re-measures every name at the new font size and reflows. Displayed width is rebuilt from
+        /// the items still in the strip, and total width from all items, before
+        /// FilletElementDisplayArea works out the new split from them.
         /// </summary>
         private void FontSizeValueChanged(object sender, EventArgs e)
         {
             _widthDict.Clear();
-            var displayUsedWidth = displayElementUsedWidth;
-            var hideUsedWidth = hideElementUsedWidth;
             displayElementUsedWidth = 0;
             HeartbeatDetection();
             int index = 0;
             var ff = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-            FormattedText text = new FormattedText(PART_MoreRadioButton.Content.ToString(),
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                ff,
-                FontSize,
-                Foreground);
-            // Measures what the button shows right now, which may be a hidden item's name rather
-            // than the label.
-            hideElementUsedWidth = text.WidthIncludingTrailingWhitespace + 30;
             for (; index < _sourceDict.Keys.Count; index++)
             {
                 var key = _sourceDict.Keys.ElementAt(index);
@@ -474,7 +453,7 @@
                 }
                 totalElementUsedWidth += _widthDict[key];
             }
-            FilletElementDisplayArea(displayUsedWidth + hideUsedWidth - displayElementUsedWidth - hideElementUsedWidth);
+            FilletElementDisplayArea();
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -482,146 +461,89 @@
             // The first layout pass, where the previous width is 0, also reflows, so items placed
             // before the control had a width are brought back into the strip.
             if (!e.WidthChanged) return;
-            // Free width left after the strip and the button; a positive value lets hidden items
-            // move in and a negative one pushes items out. For example, grid 400, button 60 and
-            // strip 300 give 40.
-            var actualWidth = PART_Grid.ActualWidth - hideElementUsedWidth - displayElementUsedWidth;
-            FilletElementDisplayArea(actualWidth);
+            FilletElementDisplayArea();
         }
         /// <summary>
         /// 伸缩正常被展示的元素
         /// </summary>
-        /// <param name="changeWidth">可圆角的正常显示元素的的宽度为正数促使伸展 负数则收缩</param>
-        private void FilletElementDisplayArea(double changeWidth)
-        {
-            // Without items there is nothing to lay out. A positive changeWidth moves items from
-            // the head of HidedSource to the end of the strip; otherwise items move from the end
-            // of the strip to the head of HidedSource, so source order is kept across both.
-            if (ItemsSource == null || ItemsSource.Count() == 0) return;
-            if (changeWidth > 0)
-            {
-                // When all slot widths together fit, the more button is not needed at all, and
-                // every hidden item moves into the strip at once.
-                if (totalElementUsedWidth <= PART_Grid.ActualWidth)
-                {
-                    //显示数量应该等于集合个数
-                    hideElementUsedWidth = 0;
-                    PART_btnMore.Visibility = Visibility.Collapsed;
-                    displayElementUsedWidth = totalElementUsedWidth;
-                    // Runs once per hidden item, because the loop's start is read from the strip's
-                    // count only once.
-                    for (int i = PART_ListBox.Items.Count; i < _sourceDict.Count; i++)
-                    {
-                        DisplayItemSource.Add(HidedSource[0]);
-                        // Checked before the head is removed, while it is still the popup's item
-                        // 0, so the selected hidden item's new strip position gets selected.
-                        if (PART_PopupListBox.SelectedIndex == 0)
-                        {
-                            PART_ListBox.SelectedIndex = DisplayItemSource.Count - 1;
-                        }
-                        HidedSource.RemoveAt(0);
-                    }
-                    return;
-                }
-
-                // Partial growth: the button's current text is kept so that the hidden item whose
-                // name it shows can be recognised when it moves.
-                string text = PART_MoreRadioButton.Content.ToString();
-                for (int i = PART_ListBox.Items.Count; i < _sourceDict.Count; i++)
-                {
-                    string key = _sourceDict.Keys.ElementAt(i);
-                    //如果压缩文字到能显示到当前元素，但最后元素稍微溢出
-                    if (PART_Grid.ActualWidth - displayElementUsedWidth - hideElementUsedWidth < _widthDict[key])
-                    {
-                        // The next item does not fit, so the button is placed right after the
-                        // strip and growth stops. With grid 400, strip 250 and button 60, 90 is
-                        // left, and a next item 100 wide stops here.
-                        PART_btnMore.Margin = new Thickness(displayElementUsedWidth, 0, 0, 0);
-                        break;
-                    }
-                    if (_widthDict.ContainsKey(key))
-                    {
-                        // Hidden items are always kept in source order, so the item at the head of
-                        // HidedSource is the key at index i. It is moved first, so that the strip
-                        // can select it at index i below.
-                        DisplayItemSource.Add(HidedSource[0]);
-                        HidedSource.RemoveAt(0);
-                        // The moved item is the one named on the button. The button goes back to
-                        // its label and label width, and the strip selects the item if
-                        // SelectedIndex still points at it.
-                        if (key == text)
-                        {
-                            PART_MoreRadioButton.Content = text = MoreButtonContent;
-                            PART_MoreRadioButton.IsChecked = false;
-                            hideElementUsedWidth = hideButtonCompressionWidth;
-                            if (SelectedIndex == i)
-                            {
-                                PART_ListBox.SelectedIndex = i;
-                            }
-                        }
-                        displayElementUsedWidth += _widthDict[key];
-                    }
-                }
-            }
-            else
-            {
-                // First shrink after everything fitted: the button has to be shown and its width
-                // reserved before any item is pushed out. If the strip still fits, nothing
-                // changes.
-                if (PART_btnMore.Visibility == Visibility.Collapsed)
-                {
-                    if (displayElementUsedWidth < PART_Grid.ActualWidth) return;
-                    // When the last item is selected it is the first to be pushed out, so the
-                    // button is sized for that item's name (slot width plus 4) instead of the
-                    // label.
-                    if (PART_ListBox.SelectedIndex == _sourceDict.Count - 1)
-                    {
-                        var key = _sourceDict.Keys.Last();
-                        hideElementUsedWidth = _widthDict[key] + 4;
-                        PART_MoreRadioButton.Content = key;
-                    }
-                    else
-                    {
-                        hideElementUsedWidth = hideButtonCompressionWidth;
-                        PART_MoreRadioButton.Content = MoreButtonContent;
-                    }
-                    PART_btnMore.Visibility = Visibility.Visible;
-                }
-                // Walks back from the last shown item and stops before index 0, so the first item
-                // stays in the strip.
-                for (int i = PART_ListBox.Items.Count - 1; i > 0; i--)
-                {
-                    // For example, grid 280, three items 100 wide and a button 60 wide: 300 + 60
-                    // fails and item 2 moves out, then 200 + 60 < 280 and the button is placed at
-                    // 200.
-                    if (displayElementUsedWidth + hideElementUsedWidth < PART_Grid.ActualWidth)
-                    {
-                        PART_btnMore.Margin = new Thickness(displayElementUsedWidth, 0, 0, 0);
-                        break;
-                    }
-                    string key = _sourceDict.Keys.ElementAt(i);
-                    // Inserted at the head so that HidedSource stays in source order behind the
-                    // strip.
-                    HidedSource.Insert(0, DisplayItemSource.ElementAt(i));
-                    if (i == PART_ListBox.SelectedIndex)
-                    {
-                        // The popup handler is detached while the selected item is selected in the
-                        // popup. Otherwise PART_PopupListBox_SelectionChanged would run, reflow
-                        // and change SelectedIndex while this loop is still moving items.
-                        PART_PopupListBox.SelectionChanged -= PART_PopupListBox_SelectionChanged;
-                        PART_MoreRadioButton.Content = key;
-                        hideElementUsedWidth = _widthDict[key] + 4;
-                        PART_MoreRadioButton.IsChecked = true;
-                        PART_ListBox.SelectedIndex = -1;
-                        // Still the same ItemModel just inserted into HidedSource, because it is
-                        // removed from the strip only after this block.
-                        PART_PopupListBox.SelectedItem = DisplayItemSource.ElementAt(i);
-                        PART_PopupListBox.SelectionChanged += PART_PopupListBox_SelectionChanged;
-                    }
-                    DisplayItemSource.RemoveAt(i);
-                    displayElementUsedWidth -= _widthDict[key];
-                }
-            }
+        private void FilletElementDisplayArea()
+        {
+            // The split is settled first, from the grid width and the selection alone, and applied
+            // afterwards, so the same input always gives the same layout.
+            if (_sourceDict.Count == 0) return;
+            int selected = SelectedIndex;
+            // The popup may still hold an earlier pick while a strip item is selected.
+            int picked = (PART_PopupListBox.SelectedItem as ItemModel)?.Index ?? -1;
+            int named = -1;
+            int count = _sourceDict.Count;
+            if (totalElementUsedWidth > PART_Grid.ActualWidth)
+            {
+                count = CountFittingItems(hideButtonCompressionWidth);
+                if (selected >= count)
+                {
+                    named = selected;
+                }
+                else if (picked >= count && CountItemsBesideName(picked) > selected)
+                {
+                    // An unselected name is kept only while it leaves room for the selected item.
+                    named = picked;
+                }
+                if (named >= 0)
+                {
+                    count = CountItemsBesideName(named);
+                }
+            }
+
+            // The popup handler is detached while items move; otherwise restoring the popup's
+            // selection would start another reflow.
+            PART_PopupListBox.SelectionChanged -= PART_PopupListBox_SelectionChanged;
+            while (DisplayItemSource.Count > count)
+            {
+                var model = DisplayItemSource[DisplayItemSource.Count - 1];
+                DisplayItemSource.RemoveAt(DisplayItemSource.Count - 1);
+                HidedSource.Insert(0, model);
+                displayElementUsedWidth -= _widthDict[model.DisplayName];
+            }
+            while (DisplayItemSource.Count < count)
+            {
+                var model = HidedSource[0];
+                HidedSource.RemoveAt(0);
+                DisplayItemSource.Add(model);
+                displayElementUsedWidth += _widthDict[model.DisplayName];
+            }
+            PART_ListBox.SelectedIndex = selected < count ? selected : -1;
+            PART_PopupListBox.SelectedItem = named < 0 ? null : HidedSource[named - count];
+            PART_PopupListBox.SelectionChanged += PART_PopupListBox_SelectionChanged;
+
+            PART_MoreRadioButton.Content = named < 0 ? MoreButtonContent : _sourceDict.Keys.ElementAt(named);
+            PART_MoreRadioButton.IsChecked = named >= 0 && named == selected;
+            PART_btnMore.Visibility = count == _sourceDict.Count ? Visibility.Collapsed : Visibility.Visible;
+            PART_btnMore.Margin = new Thickness(displayElementUsedWidth, 0, 0, 0);
+        }
+        /// <summary>
+        /// Number of leading items that fit beside a more button of the given width. The first item
+        /// always counts, so the strip is never empty.
+        /// </summary>
+        private int CountFittingItems(double buttonWidth)
+        {
+            int count = 0;
+            double width = buttonWidth;
+            foreach (var key in _sourceDict.Keys)
+            {
+                width += _widthDict[key];
+                if (count > 0 && width > PART_Grid.ActualWidth) break;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Same count for a button showing the name of the item at index. It stops before that
+        /// item, which would lose its place on the button by moving into the strip.
+        /// </summary>
+        private int CountItemsBesideName(int index)
+        {
+            var key = _sourceDict.Keys.ElementAt(index);
+            return Math.Min(index, CountFittingItems(_widthDict[key] + 4));
         }
         /// <summary>
         /// 修改当前选中元素的背景色
@@ -714,12 +636,10 @@
         private void ArrangementElements(bool v = true)
         {
             // Initial layout from an empty strip. Items are placed left to right while they fit
-            // beside a button of label width, the rest go to HidedSource, and all three width
-            // fields are set. Items are only appended here, so the caller clears both collections
-            // first.
+            // beside a button of label width, the rest go to HidedSource, and both width fields
+            // are set. Items are only appended here, so the caller clears both collections first.
             var width = 0.0;
             var i = 0;
-            hideElementUsedWidth = hideButtonCompressionWidth;
             var ff = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
             for (; i < _sourceDict.Keys.Count; i++)
             {
@@ -760,14 +680,14 @@
             displayElementUsedWidth = width;
             totalElementUsedWidth = width;
             // Setting -1 first forces a real change, so the callback runs, selecting and reporting
-            // item 0 even when SelectedIndex was already 0.
+            // item 0 even when SelectedIndex was already 0. Item 0 is selected only after both
+            // collections are filled, so the callback can find it.
             SelectedIndex = -1;
-            SelectedIndex = 0;
             PART_MoreRadioButton.IsChecked = false;
             if (DisplayItemSource.Count == _sourceDict.Count)
             {
-                hideElementUsedWidth = 0;
                 PART_btnMore.Visibility = Visibility.Collapsed;
+                SelectedIndex = 0;
                 return;
             }
             for (; i < _sourceDict.Keys.Count; i++)
@@ -790,10 +710,10 @@
                     _sourceDict[key]
                     ));
             }
-            PART_btnMore.Visibility = Visibility.Visible;
-            // A left margin equal to the strip's width places the button directly after the last
-            // shown item.
-            PART_btnMore.Margin = new Thickness(width, 0, 0, 0);
+            // Shows and places the button, and brings the first item into the strip when the grid
+            // has no width yet.
+            FilletElementDisplayArea();
+            SelectedIndex = 0;
         }
         /// <summary>
         /// 隐藏元素点击弹窗
@@ -813,39 +733,19 @@
         /// <param name="e"></param>
         private void PART_PopupListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a single added item is handled; pure removals, such as when the selected item
-            // leaves the popup during a reflow, are ignored.
+            // Only a single added item is handled; pure removals, such as when a new source clears
+            // the popup, are ignored.
             if (e.AddedItems.Count != 1) return;
             var model = e.AddedItems[0] as ItemModel;
             if (model == null) return;
 
-            var ff = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-            FormattedText text = new FormattedText(model.DisplayName,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                ff,
-                FontSize,
-                Foreground);
-            // The button is about to show this item's name, so its width is measured as text plus
-            // 30 before reflowing.
-            hideElementUsedWidth = text.WidthIncludingTrailingWhitespace + 30;
-            PART_MoreRadioButton.Content = model.DisplayName;
-            PART_MoreRadioButton.IsChecked = true;
             PART_ListBox.SelectedIndex = -1;
             // Goes through the property callback, which finds the item in HidedSource and raises
             // SelectionChanged with it.
             SelectedIndex = model.Index;
-            // The button's width changed along with its text, so the strip is reflowed. A longer
-            // name can push more items into the popup; a shorter one can pull items in, possibly
-            // this one, which resets the button to its label.
-            FilletElementDisplayArea(PART_Grid.ActualWidth - hideElementUsedWidth - displayElementUsedWidth);
-            // If the item is still hidden, its index is recomputed from its popup position, since
-            // hidden items follow the strip in order: with 3 items shown and popup position 1, the
-            // index is 4.
-            if (PART_MoreRadioButton.Content.ToString() != MoreButtonContent)
-            {
-                SelectedIndex = PART_PopupListBox.SelectedIndex + DisplayItemSource.Count;
-            }
+            // Puts the item's name on the button and refits the strip beside it, or moves the item
+            // into the strip when it fits beside the label. Its index is the same either way.
+            FilletElementDisplayArea();
             PART_Popup.IsOpen = false;
 
         }
